When saving or removing a calendar fails with an exception, the edit view model tells its listeners nothing. They hear about successes and refused duplicate names, but a failed write only shows up as an escaping exception. Failures should be announced through the same notification, marked unsuccessful, with text saying what went wrong; the exception must still reach the caller. If a calendar is stored but writing its parameters then fails, the announcement should say so, and the view model should already hold the stored calendar's identity so that a retry does not start from scratch. Existing messages and return values stay as they are.

SaveRecord and RemoveRecord follow the same pattern today. Each raises IsSaving, pushes updates, does its repository work inside a try block, invokes ViewModelItemChanged, and clears IsSaving in a finally block. There is no catch. The finally block makes sure the busy flag does not stick, but it says nothing about why the work ended. The comment at the top of the class claims that each outcome is reported through ViewModelItemChanged, and for an exception that claim is false.

That matters because the notification is how a listener learns the result in words. A successful removal sends "Calendar removed successfully.", a successful save sends "Calendar saved successfully.", and a name clash sends a message with Success set to false. A repository that throws sends nothing at all. The form stops being busy and a listener has no way to tell that apart from work that never began. The comment in the save path also says UpdateEntity refuses a missing required parameter, so an ordinary form mistake probably ends this way too, not only a database fault.

The save has a second, quieter problem. It writes in two steps: repo.Save stores the calendar, then repo.SaveParameters stores its parameters. Only after both does the view model copy Entity.Guid into _guid. If the second step throws, the calendar is already stored while the view model still carries whatever identity it had before. For a new calendar that is probably an empty one, so another attempt would most likely be treated as a fresh add and run into the duplicate check against the very record the first attempt created.

I want to fix these together, because they meet in the same place. A failure message that says only that the calendar could not be saved would be wrong when the first step has succeeded. Reporting honestly means knowing how far the save got, and the moment that answers the question is also the moment when the Guid ought to be taken.

The simplest approach would be a catch block in each method. I prefer one private routine, RunRecordWork, which owns the busy flag, the reporting and the cleanup, and takes the repository work as a delegate. The two methods already duplicate the flag handling line for line, and a catch would add a third duplicated part with some subtlety in it. With the routine in place, each method contains its own repository calls and a description of its failure, and the order of flag, notification and cleanup is settled once.

The work delegate returns the VMItemChangedEventArgs to announce instead of invoking the notification itself. RunRecordWork then sends it and returns its Success value. A normal save or removal therefore still returns true, and the duplicate refusal still returns false with the text "Calendar 'X' already exists." for a calendar named X. Refusing a duplicate stays an ordinary outcome and never passes through the failure path.

The position of the catch needs care. The success notification is sent today inside the outer try, so a listener that throws lets its exception escape after the data is safely written. If my catch covered that call as well, a listener's own bug would be announced as a failed save. I use an inner try around the work alone, and send the success notification after it but still inside the outer try. The notification keeps going out before IsSaving is cleared, as it does now, and an exception from a listener escapes without a false failure message.

I considered turning the exception into a plain false return, which would be tidier for some callers. It would also change what a caller sees: one that catches the exception today, perhaps to log it or show its own alert, would stop receiving it. So the routine reports and then rethrows with a bare throw, which keeps the original stack trace. The consequence to accept is that a page which both listens and catches may now show two messages for one failure, so the pages that use this view model still have to be checked for that.

The failure text is a second delegate and not a fixed string, since a save's description depends on progress. A local recordStored starts as false and becomes true right after repo.Save. The description is only evaluated in the catch, so it sees the value as it stood when the work stopped. The exception's own message is appended after a colon, because that is probably where the name of a missing parameter or the cause of a database refusal is found.

Take a new calendar called Holidays whose parameters fail to write with the message "Timeout". Under the present lines the calendar is stored, the exception leaves SaveRecord, no notification goes out and _guid keeps its old value. Under the new lines _guid already equals Entity.Guid, listeners receive Success false with "Calendar 'Holidays' was saved, but saving its parameters failed: Timeout", IsSaving is cleared, and the same exception reaches the caller. If repo.Save itself throws that error, the text is "Calendar 'Holidays' could not be saved: Timeout" and _guid is left alone.

Removal is the simpler case. If repo.Save throws "Record in use" while Holidays is being removed, today only the exception is seen. Afterwards listeners first receive "Calendar 'Holidays' could not be removed: Record in use" with Success false. When the removal works, the message, the return value and the position of the notification before the flag is cleared are all as before.

Taking the Guid earlier has to be harmless on the successful path. Entity is the object just saved, and the value assigned is the same one that is assigned today, only before SaveParameters and not after it. ResetTracking still runs only once the parameters are written, so a half-finished save does not mark the form as clean. How the base class decides that a record is new has to be checked, but refreshing _guid after a save strongly suggests that it goes by that value.

One hazard belongs to the failure path alone. Invoking ViewModelItemChanged when nothing is attached would raise a null reference from within the catch and hide the real error, where today the real error escapes intact. I use a null-conditional call there for that reason. The success path keeps its plain Invoke, so its behaviour is untouched. A listener that throws while being told about a failure would still replace the original exception, and I accept that instead of swallowing errors from listeners.

Tests should pin down the sequence as much as the texts. A failing repository should yield exactly one notification with Success false, followed by the original exception, with IsSaving false at the end. A failure in SaveParameters should leave _guid equal to the entity's Guid and produce the partial wording. A throwing listener on a successful save should not cause a second, unsuccessful notification. The duplicate case should still return false with its existing message, and both success cases should still return true with theirs.

@@ -5,6 +5,8 @@
  * writes anything. Both save and remove raise IsSaving and push updates before any repository
  * work, then clear it in a finally block, so the flag is reset even when an exception escapes.
  * Each outcome is reported through ViewModelItemChanged rather than only through the return value.
+ * That includes a failure, which is reported with Success set to false before the exception goes
+ * on to the caller. A save that stores the record but not its parameters is reported as such.
  */
 using ElviLor.Abstractions;
 using ElviLor.Abstractions.Managers;
@@ -16,6 +18,7 @@
 using ElviLor.Web.Events;
 using ElviLor.Web.Models;
 using ElviLor.Web.ViewModel.Base.Directory;
+using System;
 using System.Linq;
 
 namespace ElviLor.Web.ViewModel.Engine.Directory.Calendar
@@ -106,74 +109,109 @@
 
 		public override bool RemoveRecord(EngineCalendarEditVM model = null)
 		{
+			return RunRecordWork(() =>
+			{
+				var repo = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().CalendarRepository;
+				repo.Remove(Entity);
+				repo.Save();
+
+				return new VMItemChangedEventArgs { Success = true, Message = $"Calendar removed successfully." };
+			},
+			() => $"Calendar '{this.Name}' could not be removed");
+		}
+
+		public override bool SaveRecord(EngineCalendarEditVM model = null)
+		{
+			// Becomes true once the record itself is in the database, so that a later failure can
+			// be described as a partial save.
+			bool recordStored = false;
+
+			return RunRecordWork(() =>
+			{
+				var repo = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().CalendarRepository;
+
+				// apply entity changes to bound entity
+				UpdateEntity();
+
+				if (IsAdd)
+				{
+					if (DuplicateExists(repo))
+					{
+						// A refusal is an ordinary outcome, not an exception: nothing is added or
+						// saved, even though UpdateEntity has already changed the bound entity.
+						return new VMItemChangedEventArgs { Success = false, Message = $"Calendar '{this.Name}' already exists." };
+					}
+					repo.Add(Entity);
+				}
+				else
+				{
+					// Any record that is not new is updated in place; only new records are checked
+					// for duplicates.
+					repo.Update(Entity);
+				}
+
+				// save entity changes to database
+				repo.Save();
+
+				// The record exists from here on, so its Guid is taken before the parameters are
+				// written. Should they fail, the view model already refers to the stored record.
+				this._guid = Entity.Guid;
+				recordStored = true;
+
+				// Parameters are written only after the entity is saved; UpdateEntity has already
+				// refused a missing required parameter.
+				repo.SaveParameters(Entity, this.ParameterDefinitions, base.ConvertParameters());
+
+				// reset tracking
+				ResetTracking(this);
+
+				return new VMItemChangedEventArgs { Success = true, Message = $"Calendar saved successfully." };
+			},
+			() => recordStored
+				? $"Calendar '{this.Name}' was saved, but saving its parameters failed"
+				: $"Calendar '{this.Name}' could not be saved");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Runs the repository work of a save or a removal with IsSaving raised, and reports how it
+		/// ended through ViewModelItemChanged. An exception is reported and then rethrown.
+		/// </summary>
+		/// <param name="work">The repository work; returns the outcome to report.</param>
+		/// <param name="describeFailure">Describes the failure; called only after the work has thrown.</param>
+		/// <returns>The Success value of the reported outcome.</returns>
+		private bool RunRecordWork(Func<VMItemChangedEventArgs> work, Func<string> describeFailure)
+		{
 			IsSaving = true;
 			PushUpdates();
 			try
 			{
-
-				var repo = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().CalendarRepository;
-				repo.Remove(Entity);
-				repo.Save();
-				ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs { Success = true, Message = $"Calendar removed successfully." });
+				VMItemChangedEventArgs outcome;
+				// Only the work itself is covered here, so that an exception thrown by a listener
+				// of the outcome below is not reported as a failed save or removal.
+				try
+				{
+					outcome = work();
+				}
+				catch (Exception ex)
+				{
+					// With no listener attached, the original exception must still be the one
+					// that escapes.
+					ViewModelItemChanged?.Invoke(this, new VMItemChangedEventArgs { Success = false, Message = $"{describeFailure()}: {ex.Message}" });
+					throw;
+				}
+
+				ViewModelItemChanged.Invoke(this, outcome);
+				return outcome.Success;
 			}
 			finally
 			{
 				IsSaving = false;
 				PushUpdates();
 			}
-			return true;
-		}
-
-		public override bool SaveRecord(EngineCalendarEditVM model = null)
-		{
-			IsSaving = true;
-			PushUpdates();
-			try
-			{
-				var repo = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().CalendarRepository;
-
-				// apply entity changes to bound entity
-				UpdateEntity();
-
-				if (IsAdd)
-				{
-					if (DuplicateExists(repo))
-					{
-						ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs { Success = false, Message = $"Calendar '{this.Name}' already exists." });
-						// Returning here still runs the finally block, so IsSaving is cleared, but
-						// nothing is added or saved even though UpdateEntity has already changed
-						// the bound entity.
-						return false;
-					}
-					repo.Add(Entity);
-				}
-				else
-				{
-					// Any record that is not new is updated in place; only new records are checked
-					// for duplicates.
-					repo.Update(Entity);
-				}
-
-				// save entity changes to database
-				repo.Save();
-				// Parameters are written only after the entity is saved; UpdateEntity has already
-				// refused a missing required parameter.
-				repo.SaveParameters(Entity, this.ParameterDefinitions, base.ConvertParameters());
-
-				// reset tracking
-				ResetTracking(this);
-
-				// update Guid
-				this._guid = Entity.Guid;
-
-				ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs { Success = true, Message = $"Calendar saved successfully." });
-			}
-			finally
-			{
-				IsSaving = false;
-				PushUpdates();
-			}
-			return true;
 		}
 
 		#endregion
